Several spring formulas accept input for which no spring exists and answer with infinity, NaN or, worse, a believable number. This happens when the maximum force F3 is zero, negative or not finite (relative backlash, s3'', both critical speeds, τ1, τ2), when the relative backlash used to derive F3 is 1 or more, and when the spring index behind the plain curvature factor, and so the plain-wire τ3, is 1 or less. Such input, NaN included, should fail with an out-of-range argument error naming the quantity. User-fixed values must still be returned unchecked, and valid input must give today's results.

The formulas I am looking at all have a limited range in which they mean anything, and none of them checks it. They take plain doubles, divide, and tag the quotient with a unit. Floating-point division never throws in C#, so an impossible force or index does not stop the calculation; it turns into a value that looks like any other result to whoever receives it.

The maximum force F3 is the most common divisor. RelativeInertialBackLash_deltaSmall computes 1 - F2 / F3, the s3'' formula divides by F3, both critical speed formulas contain the same 1 - F2 / F3 term, and τ1 and τ2 scale τ3 by a force over F3. A maximum force of zero or below describes no loaded spring, so every one of these has the same hole, and I want them to share one answer to it.

Take F2 = 80 with F3 = 0. Today the backlash method returns negative infinity, and the comment above it says openly that a non-finite double comes back rather than an exception. With F3 = -100 it is worse, because the result is 1.8, an ordinary number. Under the new lines both calls throw ArgumentOutOfRangeException for F3, while F3 = 100 still gives 0.2 through the same expression.

The same negative force does quiet damage elsewhere. In the critical speed, the factor that should be 0.2 for 80 N against 100 N becomes 1.8 for 80 N against -100 N, so the speed comes out nine times higher and still positive. In the s3'' formula, s3' = 10, F0 = 20 and F3 = -100 give 12 mm, which nobody would question at a glance. These finite answers bother me more than the infinities.

The inverse formula, F2 / (1 - deltaSmall), has its own limit. A relative backlash of exactly 1 divides by zero, and anything above 1 flips the sign: 80 N with 1.5 gives a maximum force of -160 N. That then becomes a candidate divisor for the other formulas. I refuse a backlash of 1 or more at this point, where the mistake is made, instead of leaving the force check to catch its consequence later.

The third limit is the spring index in SpringCurvenessFactor_k. At 1 the first denominator, 4 * index - 4, is zero and the factor is infinite. Below 1 the wire would be thicker than the mean coil diameter, yet the formula carries on: an index of 0.5 gives -0.5 + 1.23 = 0.73. That is close enough to a real factor to pass unnoticed. With the new check both cases throw, and an index of 10 still gives about 1.1448.

That factor feeds the plain-wire τ3, as the comment on MaxTangentSpringStress_tau3 explains, so the stress method now fails for an integer index of 1 or less too, unless the stress or k is fixed by the user. A caller can notice this, so I record it on the stress method as well. The three-rope stress uses 1.82 · F3 · index / d² and has no such pole, so I leave it alone.

I considered returning zero for impossible input, since the s3'' method already returns 0 mm when F0 is zero. I do not want to extend that habit. A critical speed or a stress of zero is a statement about a spring, and it would travel on into later calculations just as the present numbers do. An exception carrying the parameter name and the offending value tells the caller which input to correct, and ArgumentOutOfRangeException comes from the System namespace the file already imports.

The order of the checks matters. Where a method honours a fixed value, that value has to win even if the computed inputs are nonsense, because then those inputs are never used. So I place each check after the UseValue test, on the path that actually computes. The backlash method has no such test, so there the check comes first. In the s3'' method I put it inside the branch for a non-zero F0, because the other branch returns 0 mm without reading F3, and callers who rely on that must not start failing.

I am careful not to reject too much. F2 greater than F3 gives a negative backlash, which is a sensible way to see that a spring is too weak for the load. The plugin has a table-selection part that takes these formulas and works with backlash ranges, and it probably meets such springs while going through candidates. Rejecting them would turn an ordinary mismatch into a failure, so only F3 itself is judged. A preload above F3 in the s3'' formula likewise stays as it is; that is a question about two forces against each other, not about an unusable F3.

The comparisons need care with NaN. Every ordered comparison with NaN is false, so a test written as F3 <= 0 would let it through. I write the conditions as the negation of what is required: not greater than zero, not less than 1, not greater than 1. Infinity needs its own test for F3, because it is greater than zero, yet it makes the backlash exactly 1 and τ1 zero. For the same reason, an infinite F3 must not be mistaken for a very strong spring.

The force check is needed in six methods, so it belongs in one private static helper with one message. The backlash and index checks each have a single user, and keeping them inline leaves the limit beside the formula that causes it. The public and internal signatures do not move, and the class can still be constructed without arguments, which is how the options class creates it.

The remaining risk is a caller that runs these formulas on half-filled data and silently tolerates infinity today. A dialog recalculating while a force is still zero would now get an exception. Whether any caller does this still has to be checked, and such a caller should hold back the calculation until the force is entered. I accept that cost, since the alternative is showing a number that belongs to no spring.

Tests should pin the limits from both sides. F3 of 0, -100, NaN and positive infinity should throw in all six force-dependent methods, with F3 as the parameter name; a backlash of 1 and 1.5 should throw while 0.2 with 80 N gives 100 N; an index of 1 and 0.5 should throw while 10 gives about 1.1448. Two more cases matter as much: a fixed value is returned despite impossible arguments, and s3'' with F0 = 0 and F3 = 0 still yields 0 mm. Finally, F2 = 100 against F3 = 80 should keep giving -0.25.

@@ -86,19 +86,27 @@
         }
 
         /// <summary>
-        /// δ = 1 − F2/F3; for example F2 = 80 N and F3 = 100 N give 0.2. F3 = 0 yields a non-finite
-        /// double rather than an exception. This method has no override check.
-        /// </summary>
+        /// δ = 1 − F2/F3; for example F2 = 80 N and F3 = 100 N give 0.2. F2 above F3 is accepted
+        /// and gives a negative δ, which shows that the spring is too weak for the load. This
+        /// method has no override check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// F3 is not a positive finite number.
+        /// </exception>
         internal DoubleParameter RelativeInertialBackLash_deltaSmall(double F2, double F3)
         {
+            RequireUsableMaxForce(F3);
             return new DoubleParameter(1 - F2 / F3);
         }
 
         /// <summary>
         /// When the user has fixed the maximum force F3, that parameter is returned itself.
-        /// Otherwise F3 = F2/(1 − δ); for example 80 N with δ = 0.2 gives 100 N. δ = 1 divides by
-        /// zero.
-        /// </summary>
+        /// Otherwise F3 = F2/(1 − δ); for example 80 N with δ = 0.2 gives 100 N. δ = 1 would divide
+        /// by zero and a larger δ would turn the force negative, so neither is computed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// F3 is not fixed by the user and δ is 1 or more, or NaN.
+        /// </exception>
         internal DoubleDefaultUnitParameter MaxSpringDeformationForce_F3(double F2, double deltaSmall)
         {
             if (_input.MaxDeformationForce_F3.UseValue)
@@ -107,6 +115,12 @@
             }
             else
             {
+                // Written as a negation so that NaN is refused as well.
+                if (!(deltaSmall < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(deltaSmall), deltaSmall,
+                        "The relative inertial backlash must be less than 1.");
+                }
                 return new DoubleDefaultUnitParameter(F2 / (1 - deltaSmall), _newton);
             }
         }
@@ -128,8 +142,12 @@
 
         /// <summary>
         /// Without an override, s3'' = s3' · (F3 − F0)/F3; s3' = 10 mm, F3 = 100 N and F0 = 20 N
-        /// give 8 mm. When F0 equals zero by Utils.DoublesAreEqual, the result is 0 mm, not s3'.
-        /// </summary>
+        /// give 8 mm. When F0 equals zero by Utils.DoublesAreEqual, the result is 0 mm, not s3';
+        /// F3 is not used in that case, so it is not checked either.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The deflection has to be computed from F3 and F3 is not a positive finite number.
+        /// </exception>
         internal DoubleDefaultUnitParameter MaxSingeSpringTurnDeformation_s3_twoticks(double s3_singletick, double F3, double F0)
         {
             if (_input.MaxDeflectionOfSingleTurn_s3twotick.UseValue)
@@ -138,6 +156,7 @@
             }
             if (!Utils.DoublesAreEqual(F0, 0))
             {
+                RequireUsableMaxForce(F3);
                 return new DoubleDefaultUnitParameter(s3_singletick * ((F3 - F0) / F3), _millimeter);
             }
             else
@@ -151,6 +170,9 @@
         /// itself be the user's fixed k. For F3 = 100, D = 20, d = 2 and index 10, k ≈ 1.1448,
         /// which gives about 729 MPa. Three-rope: τ3 = 1.82 · F3 · index / d².
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The spring is plain, neither τ3 nor k is fixed by the user, and the index is 1 or less.
+        /// </exception>
         internal DoubleDefaultUnitParameter MaxTangentSpringStress_tau3(double F3, double outerDiam, double rodDiam, int index, bool isThreeRope)
         {
             if (_input.Stress_tau3.UseValue)
@@ -166,8 +188,12 @@
 
         /// <summary>
         /// v_k = τ3·(1 − F2/F3) / (√(2·G·p) · 10⁻³). The three-rope variant below differs only in
-        /// using 1.7 instead of 2 under the root.
-        /// </summary>
+        /// using 1.7 instead of 2 under the root. Both refuse an unusable F3, because a negative
+        /// one would raise the speed instead of making it visibly wrong.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The speed is not fixed by the user and F3 is not a positive finite number.
+        /// </exception>
         internal DoubleDefaultUnitParameter CriticalSpringSpeed_vk(double tau3, double F2, double F3, double G, double p)
         {
             if (_input.CriticalVelocity_vk.UseValue)
@@ -176,6 +202,7 @@
             }
             else
             {
+                RequireUsableMaxForce(F3);
                 return new DoubleDefaultUnitParameter(tau3 * (1 - F2 / F3) / (Math.Sqrt(2 * G * p) * Math.Pow(10, -3)), _meterPerSecond);
             }
         }
@@ -188,6 +215,7 @@
             }
             else
             {
+                RequireUsableMaxForce(F3);
                 return new DoubleDefaultUnitParameter(tau3 * (1 - F2 / F3) / (Math.Sqrt(1.7 * G * p) * Math.Pow(10, -3)), _meterPerSecond);
             }
         }
@@ -551,8 +579,11 @@
         #region Параграф 1.3 ТЗ.
         /// <summary>
         /// Stress scales linearly with force from τ3: τ1 = F1/F3·τ3, so F1 = 20, F3 = 100 and τ3 =
-        /// 700 give 140 MPa. τ2 below does the same with F2.
-        /// </summary>
+        /// 700 give 140 MPa. τ2 below does the same with F2, and both need a usable F3 to scale by.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stress is not fixed by the user and F3 is not a positive finite number.
+        /// </exception>
         internal DoubleDefaultUnitParameter SpringStressByPreDeformation_tau1(double F1, double F3, double tau3)
         {
             if (_input.PreDeformationStress_tau1.UseValue)
@@ -561,6 +592,7 @@
             }
             else
             {
+                RequireUsableMaxForce(F3);
                 return new DoubleDefaultUnitParameter(F1 / F3 * tau3, _megapascal);
             }
         }
@@ -573,6 +605,7 @@
             }
             else
             {
+                RequireUsableMaxForce(F3);
                 return new DoubleDefaultUnitParameter(F2 / F3 * tau3, _megapascal);
             }
         }
@@ -581,8 +614,12 @@
         #region Параграф 1.4 ТЗ.
         /// <summary>
         /// k = (4i − 1)/(4i − 4) + 0.615/i; i = 10 gives 39/36 + 0.0615 ≈ 1.1448. An index of 1
-        /// makes the first denominator zero.
-        /// </summary>
+        /// makes the first denominator zero, and below 1 the wire would be thicker than the mean
+        /// coil diameter, so neither is computed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// k is not fixed by the user and the index is 1 or less, or NaN.
+        /// </exception>
         internal DoubleParameter SpringCurvenessFactor_k(double index)
         {
             if (_input.CurvenessFactor_k.UseValue)
@@ -591,6 +628,12 @@
             }
             else
             {
+                // Written as a negation so that NaN is refused as well.
+                if (!(index > 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "The spring index must be greater than 1.");
+                }
                 return new DoubleParameter((4 * index - 1) / (4 * index - 4) + 0.615 / index);
             }
         }
@@ -742,6 +785,21 @@
         #endregion //Параграф 1.5 ТЗ
 
         /// <summary>
+        /// Refuses a maximum force F3 that the formulas cannot divide by in a meaningful way: zero,
+        /// a negative force, an infinite one or NaN. Called only where F3 is really used, after any
+        /// override check, so a value fixed by the user is never rejected because of F3.
+        /// </summary>
+        private static void RequireUsableMaxForce(double F3)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(F3 > 0) || double.IsInfinity(F3))
+            {
+                throw new ArgumentOutOfRangeException(nameof(F3), F3,
+                    "The maximum force F3 must be a positive finite number.");
+            }
+        }
+
+        /// <summary>
         /// Stores the input by reference, so later changes to its fields are seen by every
         /// following formula call without calling Update again.
         /// </summary>
